A dictionary that has no word for some of its input, or that runs out of words, misbehaves. Encoding data where no indexed word starts at the current position never moves forward: it fills the output with a meaningless index until the limit. It should stop there and return the counts reached so far. Looking up the longest match should always report the index it found, or -1 for none, even when the caller's variable holds 0 beforehand. Removing the last word should leave an empty dictionary that still works, not give up its root.

The three faults I want to fix share one situation: the trie has no word where the code assumes there is one. As long as every single byte has an indexed node, none of them matters much. Once a dictionary is sparse, or is emptied word by word, encoding, lookup and removal each go wrong in their own way, and none of them signals it.

In encodeToLemma, each step asks findMaxMatchLemmaLength for a length and an index, stores the index, and advances by the length. The length can legitimately be zero, because the lookup backs up until it meets an indexed node or runs out of matched bytes. Nothing checks for that before the store. A step of zero length advances by nothing, so the next step asks the same question about the same byte and gets the same answer, and only outputCountLimit ends the run.

Take a dictionary where only "a" is indexed, with index 5, data "aab" and a limit of 10. Today the first two steps store 5 and 5. At the third byte the length is 0 and the index is -1, which the ushort cast turns into 65535. That value goes into the remaining eight slots, and the result says used 2 and output 10. With a check right after the lookup, the same call returns used 2 and output 2, and the slots from the third on are untouched.

I stop and return the partial result instead of throwing. The method already documents partial counts as the way it ends early, so a caller has to compare used with the source length in any case. Skipping the unknown byte would be worse, since the output would look complete while data had silently vanished. Storing some marker index would need agreement from whatever decodes the indices, and that is a format decision I do not want to make here.

The check belongs between the lookup and the store, and it tests the length and not the index. If the root itself carries an index, a zero-length match comes back with a perfectly valid index and would still never advance. Testing for -1 would miss that case. Conversely, a length above zero means the backing-up loop ended on an indexed node, so -1 no longer reaches the cast. I leave the cast itself alone, because the width of a stored index is a separate matter.

The lookup has a quieter problem. findMaxMatchLemmaLength writes lemmaIndexOut only when the incoming value is nonzero, so the caller's old content decides whether the caller gets an answer. Zero is an ordinary index, since hasLemmaIndex is what separates indexed nodes from the rest. Suppose only "b" is indexed, with index 7, and the caller passes a variable holding 0 with data "b". Today the method returns 1 and the variable stays 0. The new lines return 1 and set it to 7.

The no-match side suffers in the same way. With that dictionary, data "c" and a variable holding 0, the method returns 0 and leaves 0 in place, which reads as a real index to anyone looking only at the variable. The new lines put -1 there. A variable reused across calls hits this naturally: once a match yields index 0, every later call stops reporting. encodeToLemma is spared because it starts each step with a fresh -1.

I considered keeping zero as a way to say that the index is not wanted and merely documenting it better. That cannot work, because the value collides with a valid index. Writing unconditionally is the only rule that a ref parameter can express clearly here. The signature stays, so existing calls still compile, and the returned length is computed by the same loop. The one thing a caller can notice is that a variable passed in as 0 now changes. Any code that relies on it staying 0 still has to be checked for, though I expect little or none.

Removal is the third place. After clearing the index, removeLemma walks upward and unlinks nodes with neither children nor an index. When it gets to a node without a parent, it calls deleteSelf on it, and that node is the root. I know that the node class hands nodes back through owner.releaseNode(this), so deleteSelf probably releases the root while m_root still refers to it. Later calls would then run on a node that has been disposed of or recycled.

With "ab" as the only word, the walk today unlinks the node for 'b', then the node for 'a', and then deletes the root, which by now is bare. With the walk bounded by m_root, the first two steps are the same and it ends there, leaving an empty root. Creating a new root after deleting the old one would also repair the reference, but it would give up an object only to build its equal, and anyone holding the result of getRoot would be left with a stale node. Keeping the root is simpler, and it makes the null-parent branches unnecessary.

This bound relies on every node below the root having a parent. The lookup already makes the same assumption when it steps through m_parent, so I add no new requirement. If the root still has an index or other children, the existing conditions end the walk there just as they do now. Removing an empty word starts at the root, and in that case the loop simply does not run.

Tests should pin down the "aab" case with its exact counts and untouched slots, and an uncovered first byte giving used 0 and output 0. For the lookup, they should start the variable at 0 and expect both a found index and -1. For removal, they should take out the only word, which needs a small subclass because the method is protected, then add it again and look it up. One follow-up remains outside: BaseProcessor calls encodeToLemma with a limit of 16384, and how it reacts to a short result still has to be checked.

@@ -28,7 +28,11 @@
 
         /// <summary>
         /// Each step stores the index of the longest indexed prefix and advances by its length. It
-        /// stops early, returning partial counts, once outputCountLimit indices have been written.
+        /// stops early, returning partial counts, in two cases: once outputCountLimit indices have
+        /// been written, or when no indexed word starts at the current position. In the second case
+        /// nothing is stored for that position, and used is the offset of the byte that could not
+        /// be encoded. For example, with only "a" indexed, data "aab" stores two indices and
+        /// returns used 2 and output 2.
         /// </summary>
         public ConvertResult encodeToLemma(byte[] source, int sourceLength, int[] output, int outputCountLimit)
         {
@@ -43,6 +47,11 @@
 
                 int lemmaIndex = -1;
                 int length = findMaxMatchLemmaLength(source, result.used, sourceLength - result.used, ref lemmaIndex);
+
+                //no word starts here, a zero length would never move the position.
+                //test the length and not the index, because the root may carry an index too
+                if (length <= 0)
+                    return result;
 
                 //output index
                 output[result.output] = (ushort)lemmaIndex;
@@ -94,7 +103,10 @@
 
         /// <summary>
         /// Only an exact, indexed path is removed. The index is then cleared, and nodes left with
-        /// no children and no index are unlinked upward, stopping at the node that has no parent.
+        /// no children and no index are unlinked upward, stopping at the root. The root itself is
+        /// never deleted, even when the last word goes, so the dictionary is then empty but still
+        /// usable. For example, removing "ab" as the only word unlinks the nodes for 'b' and 'a'
+        /// and keeps the root.
         /// </summary>
         protected bool removeLemma(byte[] data, int dataLength)
         {
@@ -108,20 +120,15 @@
 
             node.setLemmaIndex(-1);
 
-            //delete unused nodes upwards
-            while (!node.hasChild() && !node.hasLemmaIndex())
+            //delete unused nodes upwards, but keep the root because m_root still refers to it
+            while (node != m_root && !node.hasChild() && !node.hasLemmaIndex())
             {
                 BaseTreeLemmaNode parent = node.m_parent;
 
                 //destroy!
-                if (parent != null)
-                    parent.changeChild(this, node.getParentLetter(), null);
-                else
-                    node.deleteSelf(this);
+                parent.changeChild(this, node.getParentLetter(), null);
 
                 //move upper level
-                if (parent == null)
-                    break;
                 node = parent;
             }
 
@@ -131,24 +138,30 @@
         /// <summary>
         /// Backs up from the deepest matched node until it reaches one with an index, or zero
         /// length. For example, with "a" indexed and "ab" not, data "abx" matches 2 bytes and backs
-        /// up to "a", returning 1. The index is written back only when the incoming lemmaIndexOut
-        /// is nonzero.
+        /// up to "a", returning 1. lemmaIndexOut always receives the index of the node where the
+        /// walk ends, whatever value it held before the call, so 0 is reported like any other
+        /// index. When that node has no index, which happens only at zero length, it receives -1
+        /// to say that no word starts at this position.
         /// </summary>
         public int findMaxMatchLemmaLength(byte[] data, int index, int dataLength, ref int lemmaIndexOut)
         {
             int countMatchLength;
             BaseTreeLemmaNode node = null;
             countMatchLength = getMaxMatchLengthForOperate(data, index, dataLength, ref node);
-            int lemmaIndex = -1;
+
+            //back up to the nearest node that ends a word
             while (!node.hasLemmaIndex() && countMatchLength > 0)
             {
                 node = node.m_parent;
                 countMatchLength--;
             }
-            lemmaIndex = node.getLemmaIndex();
-
-            if (lemmaIndexOut != 0)
-                lemmaIndexOut = lemmaIndex;
+
+            //always report: 0 is a valid index, so the incoming value must not decide this
+            if (node.hasLemmaIndex())
+                lemmaIndexOut = node.getLemmaIndex();
+            else
+                lemmaIndexOut = -1;
+
             return countMatchLength;
         }
 
